Color legends with an explicit item list silently lose entries. An item with no title, no rule type, a rule type already taken or one that resolves to no rule simply vanishes, and if every item fails there is no custom legend at all. Whoever configures the chart cannot tell a typo from a repeat.

For a given plot and encoding option, callers should be able to ask the custom legend builder which items it leaves out, at which position in the list, and why. Where the builder has no item list to work on, the answer is empty. The legends themselves must come out as they do today.

The builder takes the explicit items of a color encoding and filters them down to the ones it can draw. The filter is a lambda with four separate exits that all say `return false`: the title is null, the rule type is null, the rule type is already in `ruleTypes`, or the rule lookup gives null. Each exit stands for a different mistake in the options, yet once the lambda returns, the four are indistinguishable.

It gets worse when nothing survives. The method then sees `items.Count <= 0` and returns null, which is also what it returns for a plot it does not handle or an encoding that is not a color legend. Somebody who mistypes the only rule type in the list gets the same silence as somebody who uses the wrong kind of plot. The knowledge exists at the moment of the decision and is thrown away, so the gap has to be closed where the decision is made.

What I want is a question the builder can answer: for this plot definition and this option, which items do you leave out, and for what reason? The answer has to come from the same checks that build the legend. If I write a second set of checks beside the lambda, the two can drift apart, and a report that disagrees with the legend is worse than none. So the main work is to pull the screening out of the build method and let both the build and the report run through it.

The method divides naturally into three steps. The first decides whether there is an item list to work on: cartesian but not text cartesian plot, color legend type, items present and not empty. The second screens those items. The third makes the sort definition and the result. I turn the first into `_colorItems`, which returns the list or null, and the second into `_acceptItems`, which returns the accepted items and fills a list of rejected ones. The build keeps the third, and the new public `_rejectedItems` runs the first two and hands back the rejections.

I consider keeping the rejections on the builder as a property that holds the result of the last build. That is less code, but `_defaultPlugin` is one static instance, and it is what the program registers in the default plugin collection. Every chart that goes through it would overwrite the answer of the one before. Passing a fresh list into the screening keeps the builder free of per-call state, and the build simply drops the list it passes.

Throwing on a bad item would be the other obvious way to make the mistakes visible, but it would break charts that render today with some entries missing. Writing a message somewhere forces a choice of channel on every host. A returned list leaves it to the caller whether to show, assert or ignore the findings.

For the shape of a rejection I choose a position, the rule type and a reason, not the item object itself. An item without a title and without a rule type has nothing in it to recognise it by, so the index in the option's own list is the only dependable handle. That is also why the screening becomes an indexed `for` loop: the lambda given to `ArrayExtension.filter` receives only the item. The rule type goes along because it is the text a reader wants to see when the reason is an unknown or repeated type, and it is null when that is what is missing.

Take a list of four items: title "Up" with rule type "A", no title with "B", title "Down" with "A", and title "Flat" with "Zed", where "A" resolves and "Zed" does not. Under the present lines the first item passes and "A" goes into `ruleTypes`; the second stops at the title check, the third at the `indexOf` check and the fourth at the null rule. One item remains and nothing says what became of the other three.

Under the new lines `_acceptItems` still returns only the "Up" item, so the legend is built from the same content. `_rejectedItems` for the same input gives index 1 with "B" and `MissingTitle`, index 2 with "A" and `DuplicateRuleType`, and index 3 with "Zed" and `UnknownRuleType`. If the list holds only the "Flat" item, the build still returns null, as now, but the report contains index 0 with "Zed" and `UnknownRuleType`, which points straight at the typo.

The order of the checks matters for the reasons and I keep it. An item that lacks a title and also repeats a rule type is reported for the title, because that check comes first. Each item gets exactly one reason, so fixing one fault can reveal the next. The rule type is still recorded only after its rule resolves, so two items that both carry "Zed" are both reported as unknown; the second is not called a duplicate of something that was never accepted. Likewise an untitled item with "B" does not block a later, titled item with "B".

When the plot or the option is not something this builder handles, `_rejectedItems` returns an empty list, and it does the same when every item is accepted. I weigh returning null for the first case, but the question is which items are left out, and without a list to screen there are none. The summary comment on the method says so, so that nobody reads an empty answer as proof that a legend exists.

The build needs the color option again for its sort and field, so it casts once more after `_colorItems` succeeds. That is safe for the same reason as the first cast: the list is read from that very object. The local that held the legend type now lives in `_colorItems`, and the constructor call at the end therefore names `LegendType.Color` directly. This is the only value that can reach that point, since every other one leads to null earlier.

The signature of `_buildLegendDefinition` stays as it is, as do `_defaultPlugin` and its type, so the registration compiles and behaves as before. Both the old filter and the new loop ask for the rule with an empty plugin config list per item. The extra cost of a build is a short list that is then discarded; a report costs one more round of rule lookups, paid only by whoever asks.

A test should pin down the agreement between the two paths first: for a mixed list like the one above, the accepted items and the reported indexes together cover every position exactly once. Beyond that I want one case for each of the four reasons, the repeated unknown type that yields `UnknownRuleType` twice, the untitled item that does not claim its rule type, and a text cartesian plot that gives an empty report. Asking twice on the shared instance with different options should also show that nothing carries over between calls.

@@ -4,7 +4,8 @@
  * the option to a legend type, and only Color goes on. Items are kept only when they have a title
  * and a rule type that the built-in rule builder collection can resolve, with each rule type kept
  * once. The surviving items, the option's label, a sort definition and a _CustomLegendBuilder
- * around the adopter form the result. A shared default instance is made in the static constructor,
+ * around the adopter form the result. The items left out can be listed separately, each with its
+ * position and the reason. A shared default instance is made in the static constructor,
  * and each instance reports a fixed plugin name, type and priority.
  */
 using System.Drawing;
@@ -22,6 +23,33 @@
 {
 	public class _CustomLegendEncodingDefinitionBuilder : _LegendEncodingDefinitionBuilder, IPlugin, IQueryInterface
 	{
+		/// <summary>
+		/// Why an item of a color encoding is left out of the custom legend.
+		/// </summary>
+		public enum _RejectionReason
+		{
+			MissingTitle,
+			MissingRuleType,
+			DuplicateRuleType,
+			UnknownRuleType
+		}
+
+		/// <summary>
+		/// An item left out of the custom legend, given by its position in the option's item list.
+		/// </summary>
+		public class _RejectedItem
+		{
+			public readonly int index;
+			public readonly string ruleType;
+			public readonly _RejectionReason reason;
+			public _RejectedItem(int index, string ruleType, _RejectionReason reason)
+			{
+				this.index = index;
+				this.ruleType = ruleType;
+				this.reason = reason;
+			}
+		}
+
 		public static readonly _CustomLegendEncodingDefinitionBuilder _defaultPlugin;
 		private string pluginName;
 		private string pluginType;
@@ -37,7 +65,10 @@
 			(this).priority = (1);
 		}
 
-		public override ILegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption option, ILegendAdopter adopter, IEncodingsDefinitionContext context, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
+		/// <summary>
+		/// Returns the explicit color items this builder works on, or null when there are none.
+		/// </summary>
+		private List<GrapeCity.DataVisualization.Options.ILegendItemEncodingOption> _colorItems(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption option)
 		{
 			// Each early return of null means this builder produces no legend for the given plot
 			// and option.
@@ -56,41 +87,84 @@
 				return null;
 			if((color).items.Count <= 0)
 				return null;
-			List<GrapeCity.DataVisualization.Options.ILegendItemEncodingOption> items = color.items;
-
-			// Holds the rule types already accepted and is shared with the filter lambda, so the
-			// first item with a given rule type wins; items with rule types A, B, A keep the first
-			// A and B.
+			return color.items;
+		}
+
+		/// <summary>
+		/// Returns the items that can be shown and adds every other one to the rejected list.
+		/// </summary>
+		private List<GrapeCity.DataVisualization.Options.ILegendItemEncodingOption> _acceptItems(IPlotDefinition plotDefinition, List<GrapeCity.DataVisualization.Options.ILegendItemEncodingOption> items, List<_RejectedItem> rejected)
+		{
+			List<GrapeCity.DataVisualization.Options.ILegendItemEncodingOption> accepted = new List<GrapeCity.DataVisualization.Options.ILegendItemEncodingOption>();
+			// Holds the rule types already accepted, so the first item with a given rule type
+			// wins; items with rule types A, B, A keep the first A and B.
 			List<string> ruleTypes = new List<string>();
-			items = ArrayExtension.filter(items, (GrapeCity.DataVisualization.Options.ILegendItemEncodingOption item) =>
-			{
+			for(int index = 0; index < items.Count; index++)
+			{
+				GrapeCity.DataVisualization.Options.ILegendItemEncodingOption item = items[index];
 				List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginConfigs = new List<GrapeCity.DataVisualization.Options.IConfigPluginOption>();
 
+				string itemRuleType = item.ruleType;
 				if((item.title == null))
-					return false;
-				string itemRuleType = item.ruleType;
+				{
+					rejected.Add(new _RejectedItem(index, itemRuleType, _RejectionReason.MissingTitle));
+					continue;
+				}
 				if((itemRuleType == null))
-					return false;
+				{
+					rejected.Add(new _RejectedItem(index, itemRuleType, _RejectionReason.MissingRuleType));
+					continue;
+				}
 				if((ArrayExtension.indexOf(ruleTypes, itemRuleType) >= 0))
-					return false;
+				{
+					rejected.Add(new _RejectedItem(index, itemRuleType, _RejectionReason.DuplicateRuleType));
+					continue;
+				}
 				// An empty plugin config list is built for each item and passed in; an item whose
 				// rule type resolves to null is dropped.
 				ICustomLegendItemRule itemRule =
 _BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(plotDefinition, itemRuleType, pluginConfigs, plotDefinition._pluginCollection)
 					;
 				if((itemRule == null))
-					return false;
+				{
+					rejected.Add(new _RejectedItem(index, itemRuleType, _RejectionReason.UnknownRuleType));
+					continue;
+				}
 				// The rule type is recorded only after its rule resolves, so items that fail
 				// earlier checks do not claim the type.
 				ArrayExtension.push(ruleTypes, new string[] { itemRuleType });
-				return true;
-			});
+				accepted.Add(item);
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Lists the items left out of the custom legend, in option order. The list is empty when
+		/// all items are kept and also when this builder does not handle the plot or option.
+		/// </summary>
+		public List<_RejectedItem> _rejectedItems(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption option)
+		{
+			List<_RejectedItem> rejected = new List<_RejectedItem>();
+			List<GrapeCity.DataVisualization.Options.ILegendItemEncodingOption> items = (this)._colorItems(plotDefinition, option);
+			if(items != null)
+				(this)._acceptItems(plotDefinition, items, rejected);
+			return rejected;
+		}
+
+		public override ILegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption option, ILegendAdopter adopter, IEncodingsDefinitionContext context, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
+		{
+			List<GrapeCity.DataVisualization.Options.ILegendItemEncodingOption> items = (this)._colorItems(plotDefinition, option);
+			if(items == null)
+				return null;
+			// Items are only found on an IColorEncodingOption, so this cast cannot yield null.
+			GrapeCity.DataVisualization.Options.IColorEncodingOption color = option as GrapeCity.DataVisualization.Options.IColorEncodingOption;
+			items = (this)._acceptItems(plotDefinition, items, new List<_RejectedItem>());
 			if((items.Count <= 0))
 				return null;
 			// Sorting is built from the color encoding's own sort and field against the plot's
 			// data schema.
 			ISortDefinition sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(color.sort, plotDefinition._dataSchema, color.field, null);
-			return new _CustomLegendEncodingDefinition(plotDefinition, _legendType, items, option.label, sortDefinition, new _CustomLegendBuilder(adopter));
+			return new _CustomLegendEncodingDefinition(plotDefinition, GrapeCity.DataVisualization.Options.LegendType.Color, items, option.label, sortDefinition, new _CustomLegendBuilder(adopter));
 		}
 
 		public string PluginName
